Running the full settings reset while Groups or Remaining has no value ends in failure, but only after BaseInfo has been overwritten and the player positions have been cleared. The user gets a failed reset and has lost the earlier state as well. The log holds only an exception that does not say which setting was empty.

A reset that cannot succeed because either of these is unset should still report false, but leave all stored data as it was and name every unset setting in the error log. Resets with both values present must behave as they do now.

SetBaseSettings opens the connection, then calls SaveValue, PlayerDataMethod.ClearPosition, BoxDataMethod.InitValue and GameResultMethod.InitValue in that order. The third call is the one that depends on Groups and Remaining. According to the comment above it, a null in either makes .Value throw InvalidOperationException, and the filtered catch turns that into false. The return value is reasonable. The trouble is that the two steps before it have already changed the database.

So the cause is ordering: a condition that can be known from the injected BaseSetting at the start is only discovered halfway through. Take Groups at 4 and Remaining at null. Today BaseInfo is overwritten with that incomplete setting, the positions are cleared, the box step throws, and the caller gets false with a generic exception in the log. With the check in place, the same input opens the connection, logs the usual abnormal-end line and a second line ending in "Remaining", and returns false. Neither SaveValue nor ClearPosition is reached.

If both are null, the present code stops at whichever .Value is read first, so at best one problem surfaces per attempt. I want both names reported together, which is why the helper collects names into a list instead of returning at the first null. The message then ends in "Groups, Remaining". With Groups at 4 and Remaining at 2 the list is empty and the four steps run in their present order, with the same success line and the same true result.

One alternative is to move BoxDataMethod.InitValue ahead of SaveValue, so that it fails first. That changes the order of work for every successful reset, and the box step might depend on something the earlier steps leave behind, which would have to be checked. Wrapping everything in a transaction is the other candidate. It would cover database errors too, but the steps live in separate objects, and how each of them runs its queries would need checking first. A check up front is smaller and deals with exactly the failure that can be predicted.

I put the check inside the try, after DatabaseOpen, even though it needs no database. The finally block closes the connection on every path today, and a caller may rely on finding it closed afterwards. Returning before the try would leave a connection that happened to be open already in that state. Going through the same open and close keeps that part of the behaviour identical, at the cost of one needless open in a rare case.

The check belongs in the reset and not in SaveValue. Two view models call SaveValue directly, and saving a half-filled form is probably legitimate there. The main window's view model takes the boolean from SetBaseSettings, so false stays the signal and no new exception type reaches it. What that caller can notice is that after such a false, BaseInfo and the positions still hold their earlier contents. I test only for null: a zero in Groups or Remaining passes as before, because whether zero makes sense is a separate question and it does not trigger the .Value failure.

The catch filter has to stay. A SQLiteException can still come from any step, and an InvalidOperationException can still come from some other invalid state, so both must continue to end in false. Partial writes in those cases remain possible, and I am not claiming otherwise. The comments beside the box step and in the filtered catch do describe an unset setting as something handled there, though, so they need to be brought in line, along with the method summary and the header.

Tests should use fakes for the player, box and game result objects. With Remaining null, the result is false, ClearPosition and both InitValue calls are never made, the BaseInfo row is unchanged and the connection ends closed. With both null, the logged text contains both names. With both set, all steps run once in order and the result is true. A last case has the box step throw InvalidOperationException despite complete settings, and still expects false.

@@ -2,12 +2,13 @@
  * Stores the tournament's basic settings in the BaseInfo table and runs a full settings reset.
  * Unity sets the [Dependency] properties and then calls Initialize. Initialize copies the logger,
  * connection, table name and container into the inherited MethodBase fields that DbOpen,
- * SelectAll, TruncateTable and ExecQuery use. SetBaseSettings opens the connection and overwrites
- * BaseInfo with the injected BaseSetting. It then clears player positions, rebuilds the box rows
- * and resets game results, and closes the connection on every path. GetBaseSetting reads the table
- * back through the row converter.
+ * SelectAll, TruncateTable and ExecQuery use. SetBaseSettings opens the connection, stops there if
+ * Groups or Remaining is unset, and otherwise overwrites BaseInfo with the injected BaseSetting.
+ * It then clears player positions, rebuilds the box rows and resets game results. The connection
+ * is closed on every path. GetBaseSetting reads the table back through the row converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -164,8 +165,21 @@
         }
 
         /// <summary>
-        /// Returns true on success. Returns false for InvalidOperationException or SQLiteException,
-        /// and rethrows anything else. The finally block closes the connection in all three cases.
+        /// Returns the names of the settings that the box rebuild needs and that hold no value.
+        /// The list is empty when the reset can run.
+        /// </summary>
+        private static List<string> FindUnsetSettings(IBaseSetting baseSetting)
+        {
+            var names = new List<string>();
+            if (baseSetting.Groups == null) names.Add(nameof(baseSetting.Groups));
+            if (baseSetting.Remaining == null) names.Add(nameof(baseSetting.Remaining));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true on success. Returns false before anything is written when Groups or
+        /// Remaining is unset, and false for InvalidOperationException or SQLiteException.
+        /// Rethrows anything else. The finally block closes the connection in all of these cases.
         /// </summary>
         public bool SetBaseSettings()
         {
@@ -175,6 +189,17 @@
                 // Opened first because SaveValue and BoxDataMethod.InitValue issue queries without
                 // opening a connection themselves.
                 DatabaseOpen();
+
+                // Checked before the first write. The box rebuild needs these values, and by the
+                // time it runs BaseInfo is overwritten and the player positions are cleared.
+                var unsetSettings = FindUnsetSettings(BaseSetting);
+                if (unsetSettings.Count > 0)
+                {
+                    log.Error("設定初期化　異常終了");
+                    log.Error("未設定の項目があります: " + string.Join(", ", unsetSettings));
+
+                    return false;
+                }
 
                 // BaseInfoをTableに入力する
                 SaveValue(BaseSetting);
@@ -183,9 +208,8 @@
                 // 選手・ボックス・管理系
                 PlayerDataMethod.ClearPosition();
                 // Rebuilds every BoxInfo row from the injected BaseSetting's GameFormat, Groups
-                // and Remaining. If Groups or Remaining is null, .Value throws
-                // InvalidOperationException there. The filter below turns that into a false return
-                // instead of an exception.
+                // and Remaining. A null Groups or Remaining would make .Value throw
+                // InvalidOperationException there, which the check above has ruled out.
                 BoxDataMethod.InitValue();
                 GameResultMethod.InitValue(BaseSetting);
 
@@ -195,8 +219,8 @@
             }
             catch (Exception exp) when (exp is InvalidOperationException || exp is SQLiteException)
             {
-                // Expected failures (an unset nullable setting or a database error) end the reset
-                // with false.
+                // Expected failures (a database error or an invalid state in one of the steps) end
+                // the reset with false. Unset Groups or Remaining has already returned above.
                 log.Error("設定初期化　異常終了");
                 log.Error(exp);
 
